The PDF export checks in the page editor tests are thin. The batch export test claims that each PDF is named after its book, but it builds only one book, so it cannot tell a PDF named after its own book from one that reuses a single name. Save As to a PDF is only tried on a book whose pages all have images, and neither export path is checked after pages are changed in the editor. Extend the cases so that export is shown to follow the books and pages as they really are, and to write only the files it should.

There are two ways to export a PDF today. The editor's Save As is driven by calling `lblSaveAs_Click` after queuing `shelf.AnswerSaveAs(pdf)`. The batch path is `Utility.ExportBooksIntoPDF`, which is handed the books read through `DIBookSource(Utility.diBooksFolderPath)`. Both tests check the result with `PageShapes`, which opens the file with PdfSharp and returns each page's width-to-height ratio. A 400x300 page gives 1.333 and a 300x500 page gives 0.6, whatever scale turns pixels into points.

The batch test is named `BatchExportNamesEachPdfAfterItsBookAndSkipsAPageWhoseImageIsMissing`, yet it adds only the book "Alpha" and opens only "Alpha.pdf". One book cannot show "each". If the export wrote every book to the name of the first one, or overwrote one file again and again, the test would still pass. The name promises more than the body checks.

The Save As test uses a book whose two pages both have images. The batch test checks that a page listed with no image file is skipped, but nothing checks that the editor's own Save As skips such a page too. The two paths may share code, but the tests should not rest on that.

Neither PDF test changes a page before exporting. The other tests show that the editor changes pages in memory. `PutImage` followed by leaving the page copies the photo into the pages folder, and `picBoxDelete` drops a page and moves the rest up. A Save As that exported the pages as they stood on disk at open time would pass the current test, because nothing had changed. The same is true of batch export. The test that checks the XML written on closing never exports, so nothing checks that a later export reads the saved book.

I want one new helper in the file to list the PDF files directly in a folder, sorted with `StringComparer.Ordinal` so the order does not depend on the culture. With it a test can check the exact set of files an export wrote, not just open the one it expects. This is what makes the naming claim testable. With two books, "Alpha" and "Beta", the folder must hold exactly "Alpha.pdf" and "Beta.pdf". It must not hold one file, or a file under some other name. `Directory.GetFiles(folder, "*.pdf")` looks only at the top level of `AppPath`, so any files inside the book folders do not count. That is what I want, since the books probably live in a folder below the program folder.

I could check each expected file with `File.Exists` and stop there. That would not catch an extra file, such as a PDF written under the wrong name next to the right one. Comparing the whole sorted list catches both a missing file and an extra one. It also lets the existing Save As test check that "trip.pdf" is the only PDF in `AppPath` after the export.

In the batch test I add "Beta" with one 200x400 page, which gives a ratio of 0.5. That ratio differs from both of Alpha's, 1.333 and 0.6, so a mix-up between the books' pages would show. Alpha's check stays as it is: two pages, 400/300 and then 300/500, with the empty page 2 skipped. Beta's check is a single value of 0.5. Together with the file-name list, the test now earns its name.

For Save As I add a test that mirrors the batch case: Alpha with 400x300, no image, then 300x500. Saving to "trip.pdf" from the editor should give the ratios 1.333 and 0.6. Without a skip, the missing page would either show up as a third page or break the export. Both would fail the `PageShapes` comparison, since `Assert.Equal` with a comparer also checks the count.

Next, a Save As test where the editor changes the pages before exporting. I start from the same three-page book. I select page 2, put the 300x200 photo on it and select page 3, so the photo is copied in as the other tests show. Then I select page 1 and delete it. The delete test shows that a delete moves the later pages up. So the book should now be the photo first and the 300x500 page second. Exported, that is 1.5 and then 0.6. If Save As read the book as it was opened, the result would be 1.333 and 0.6. If it ignored the delete but kept the photo, it would be 1.333, 1.5 and 0.6. Each of these differs from what I expect. I queue the save answer inside the editor body, right before the click, as the existing Save As test does, so the answers are used in order.

Last, a batch test that goes through the editor first. Using the same three-page book, I put the photo on page 2 and then select page 1. When `Shelf.Edit` returns, the editor has been closed, which saves the book. Only then do I build the `DIBookSource` and export. All three pages should appear: 400/300, 300/200 and 300/500, that is 1.333, 1.5 and 0.6. Before the edit the same export would give only 1.333 and 0.6. I also check that the folder holds just "Alpha.pdf", which is cheap to add. Reading the books only after closing matters here. A source built before `Edit` would probably hold the old page list in memory.

One edge case is `DoubleTolerance`. Its `Equals` counts any two values within 0.01 as equal, and its `GetHashCode` returns a constant. The closest pair of ratios I compare is 0.5 against 0.6, which are far apart, and 1.333 is far from 1.5. No wrong page can match by tolerance. The photo's 300x200 comes from the shared `Photo` field, whose summary already says it is the size saved books are checked against, so 1.5 is fixed.

The new tests reuse calls that already appear in this file in the same form: `Shelf.SelectPage`, `Shelf.PutImage`, `Shelf.Click` on `picBoxDelete`, `shelf.AnswerSaveAs`, `Shelf.Call` with `lblSaveAs_Click`, and the `DIBookSource` construction from the batch test. No new import is needed, because `System.IO` and `System.Linq` are already there and `StringComparer` is in `System`. Shelf's `Dispose` still fails the test if an answer is left unused. So if a Save As never opens its dialog, the test reports it and does not pass quietly.

No existing assertion is loosened. Alpha's two-page check in the batch test keeps its values and its tolerance. The Save As test keeps its ratio check and gains the single-file check. The changes a reader of the file would see are one helper, three more facts and a single-file check in the Save As test, plus the batch test now backing its name with a second book.

@@ -264,6 +264,15 @@
             }
         }
 
+        /// <summary>
+        /// Names of the PDF files directly in a folder, sorted, so a test can check that an export
+        /// wrote exactly the files it should and nothing beside them.
+        /// </summary>
+        private static string[] PdfNames(string folder)
+        {
+            return Directory.GetFiles(folder, "*.pdf").Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void SaveAsWithAPdfNameWritesOnePagePerImageInPageOrder()
         {
@@ -281,6 +290,56 @@
 
                 // 400x300 gives 1.333 and 300x500 gives 0.6, in page order.
                 Assert.Equal(new[] { 400 / 300.0, 300 / 500.0 }, PageShapes(pdf), new DoubleTolerance());
+                // Save As wrote the one PDF it was given a name for and nothing beside it.
+                Assert.Equal(new[] { "trip.pdf" }, PdfNames(shelf.AppPath));
+            }
+        }
+
+        [Fact]
+        public void SaveAsWithAPdfNameSkipsAPageWhoseImageIsMissing()
+        {
+            using (Shelf shelf = new Shelf())
+            {
+                // Page 2 is listed with no image behind it, as in the batch export test.
+                shelf.AddBook("Alpha", new Size(400, 300), null, new Size(300, 500));
+                string pdf = Path.Combine(shelf.AppPath, "trip.pdf");
+                frmBooks books = shelf.ShowBooks();
+
+                shelf.Edit(books, "Alpha", editor =>
+                {
+                    shelf.AnswerSaveAs(pdf);
+                    Shelf.Call(editor, "lblSaveAs_Click", editor, EventArgs.Empty);
+                });
+
+                // Only p1 and p3 are exported, in that order.
+                Assert.Equal(new[] { 400 / 300.0, 300 / 500.0 }, PageShapes(pdf), new DoubleTolerance());
+            }
+        }
+
+        [Fact]
+        public void SaveAsWithAPdfNameFollowsThePagesAsTheEditorHoldsThem()
+        {
+            using (Shelf shelf = new Shelf())
+            {
+                shelf.AddBook("Alpha", new Size(400, 300), null, new Size(300, 500));
+                string pdf = Path.Combine(shelf.AppPath, "trip.pdf");
+                frmBooks books = shelf.ShowBooks();
+
+                shelf.Edit(books, "Alpha", editor =>
+                {
+                    // The photo fills the empty page 2 and is copied in when page 2 is left.
+                    Shelf.SelectPage(editor, 2);
+                    Shelf.PutImage(editor, Photo);
+                    Shelf.SelectPage(editor, 3);
+                    // Deleting page 1 moves the photo up to first and the 300x500 page to second.
+                    Shelf.SelectPage(editor, 1);
+                    Shelf.Click(Shelf.Field<PictureBox>(editor, "picBoxDelete"));
+                    shelf.AnswerSaveAs(pdf);
+                    Shelf.Call(editor, "lblSaveAs_Click", editor, EventArgs.Empty);
+                });
+
+                // 300x200 gives 1.5, then 300x500 gives 0.6; the deleted 400x300 page is gone.
+                Assert.Equal(new[] { 300 / 200.0, 300 / 500.0 }, PageShapes(pdf), new DoubleTolerance());
             }
         }
 
@@ -289,14 +348,46 @@
         {
             using (Shelf shelf = new Shelf())
             {
-                // Page 2 has no image, so the PDF should have two pages, from p1 and p3.
+                // Page 2 has no image, so Alpha's PDF should have two pages, from p1 and p3.
                 shelf.AddBook("Alpha", new Size(400, 300), null, new Size(300, 500));
+                // A second book shows that each PDF is named after its own book and holds only
+                // that book's pages.
+                shelf.AddBook("Beta", new Size(200, 400));
 
                 // Exports every book read from diBooksFolderPath into AppPath, each PDF named
                 // after its book.
                 Utility.ExportBooksIntoPDF(shelf.AppPath, new DevInfo.Lib.DI_LibBAL.DIBookBAL.DIBookSource(Utility.diBooksFolderPath).DIBooks.Values.ToList());
 
+                // One PDF per book, each under its book's name, and no other.
+                Assert.Equal(new[] { "Alpha.pdf", "Beta.pdf" }, PdfNames(shelf.AppPath));
                 Assert.Equal(new[] { 400 / 300.0, 300 / 500.0 }, PageShapes(Path.Combine(shelf.AppPath, "Alpha.pdf")), new DoubleTolerance());
+                // 200x400 gives 0.5, on Beta's single page.
+                Assert.Equal(new[] { 200 / 400.0 }, PageShapes(Path.Combine(shelf.AppPath, "Beta.pdf")), new DoubleTolerance());
+            }
+        }
+
+        [Fact]
+        public void BatchExportUsesThePagesTheEditorSavedOnClosing()
+        {
+            using (Shelf shelf = new Shelf())
+            {
+                shelf.AddBook("Alpha", new Size(400, 300), null, new Size(300, 500));
+                frmBooks books = shelf.ShowBooks();
+
+                shelf.Edit(books, "Alpha", editor =>
+                {
+                    Shelf.SelectPage(editor, 2);
+                    Shelf.PutImage(editor, Photo);
+                    Shelf.SelectPage(editor, 1);
+                });
+
+                // The books are read only now, after closing the editor wrote the photo into
+                // Alpha's XML.
+                Utility.ExportBooksIntoPDF(shelf.AppPath, new DevInfo.Lib.DI_LibBAL.DIBookBAL.DIBookSource(Utility.diBooksFolderPath).DIBooks.Values.ToList());
+
+                Assert.Equal(new[] { "Alpha.pdf" }, PdfNames(shelf.AppPath));
+                // The empty page 2 now holds the 300x200 photo, so all three pages are exported.
+                Assert.Equal(new[] { 400 / 300.0, 300 / 200.0, 300 / 500.0 }, PageShapes(Path.Combine(shelf.AppPath, "Alpha.pdf")), new DoubleTolerance());
             }
         }
 
